Preparing the model for output rewrites the table display selection for load patterns, load cases and combinations every time, then reads all three lists back, even when the tables already show exactly those names. In a model with hundreds of combinations, each repeated run sends and fetches long name lists for nothing. When a display list demonstrably matches the model already, it should be left alone and not fetched a second time. The resulting selection, the logged counts, the incomplete-selection warning and the returned value should stay as they are.

The table part of SelectAllForOutput does its work unconditionally. For each of the three non-empty name arrays it calls a Set method on sap.DatabaseTables, then calls AllModes, and then calls the matching Get method for all three lists just to obtain counts. Nothing looks at what is selected before the writes. If the previous run left the selection complete and nobody touched it, the writes change nothing and the work is pure overhead.

The overhead grows with the name lists. These are calls into the ETABS API carrying whole string arrays, and the Set methods take the array by ref, so the names are probably marshalled in both directions. In a concrete design model the combinations are usually the long list. Wall25Control calls the method as a plain statement before going on, so the time spent here is simply waiting time for whoever started that run.

The cure is to turn the order round: read first, and write only when the read shows a difference. The first read then does double duty, because the count it returns is the one the later check and log line need. A list that is already right costs one call instead of two. A list that had to be written is still read back afterwards, because the present code deliberately verifies what ETABS accepted, and I want to keep that verification.

The obvious shortcut is to compare counts, since the final check does only that. It isn't good enough for deciding whether to skip a write. Suppose the model has combinations C1, C2 and C3 and the display list somehow holds C1, C2 and a stale name. Both have three entries, so a count comparison would skip the write and C3 would be missing from the tables, with the log cheerfully saying 3/3. Today the write repairs that. So the decision has to be made on names.

I also want equality rather than mere coverage. The write passes the complete list, which presumably replaces the selection, so any extra name in the display list would be dropped by it today. Requiring equal lengths and then checking that each wanted name is present gives equality, provided the model's names are unique within a list, which they should be. The length test comes first and settles the common unprepared case at once. For the rest, a HashSet with ordinal comparison keeps the check linear. A difference in letter case makes the lists unequal, and the only consequence is a write that happens today anyway.

The load cases need separate care. The present count leaves names starting with "~" out of its target, which suggests that the read may not report those cases. If it doesn't, a read can never prove that they are selected. I could ignore them in the comparison and skip the write more often, but then a model whose ordinary cases were already shown would no longer have its "~" cases sent, and that is a change in outcome. So when such cases exist I go straight to the write and then read back, exactly the two calls made now. For that the tally in modalCases has to be known before the table step, so it moves up to where the arrays are normalised; its rule does not change.

Take a model with 5 patterns, 12 cases of which 2 start with "~", and 300 combinations, all already shown. The present lines make three writes carrying 317 names, then three reads; if the "~" cases are not reported, those reads return 315. The new lines read 5 patterns and stop, write 12 cases and read 10 back, and read 300 combinations and stop. That is four calls instead of six and 327 names instead of 632. The logged figures are 5/5, 10/10 with the note about two internal cases, and 300/300 either way.

Now take the same model with only one combination shown. The present lines write 300 and read 300. The new lines first read a single name, see that 1 differs from 300, and then do the same write and read. So an unprepared list costs one extra call, but usually one with a short answer. I accept that: the cost is small when the selection is sparse, and the saving is large when it is complete. The worst case is a long list with one name missing, where the extra read is nearly full size.

Failures should fall back to today's behaviour. A non-zero return from the first read, or a null array, counts as a mismatch, so the write goes ahead. Before a read-back I reset the count to zero and the array to null; otherwise a failed read-back could leave the earlier count standing and hide a shortfall. An empty name list is still never written, yet it is still read once, so its count in the log continues to come from ETABS.

AllModes stays between the writes and the read-backs. For an untouched list the count is now taken before that call rather than after it. AllModes writes output options, not name lists, so I expect no influence on the counts.

I leave the Results.Setup side alone. It clears the output selection and then selects combinations name by name, and I see no bulk call in use there that would shorten it. Asking about each name before setting it would exchange one call per name for another, and double them when the selection is missing. That is not a clear gain, whereas the table lists can be queried whole.

A test with a fake sap should pin the calls as well as the result. With matching lists and no "~" case, no display Set call is made and each list is read once. With equal counts but one different name, the write happens. With a "~" case present, cases are written and read back every time. With a write that only partly takes, the method still returns false and logs the warning. A failing first read must lead to a write, and a failing read-back must count as zero. The header comment also needs to say that the display lists are written only where they differ.

@@ -2,11 +2,13 @@
  * Prepares the ETABS model so that both results output and database tables cover every load
  * pattern, load case and combination, and then checks the display selection counts. Output
  * selection is cleared and then set case by case and combo by combo. Table display selection is
- * set from the same name lists, and AllModes switches on all modes and buckling modes in the table
+ * compared with the same name lists and written only where it differs or cannot be compared, and
+ * AllModes switches on all modes and buckling modes in the table
  * output options. The method returns false when sap is null, when any count falls short, or when
  * any call throws.
  */
 using System;
+using System.Collections.Generic;
 using Etabs.Sdk;
 using ETABSv1;
 
@@ -41,34 +43,66 @@
             cases = cases ?? new string[0];
             combos = combos ?? new string[0];
 
+            int modalCases = 0;
+            // Cases whose names start with "~" are left out of the expected case count; for
+            // example, 12 cases with 2 such names give a target of 10, and the log adds "(+2 …)".
+            foreach (string c in cases) if (!c.StartsWith("~")) modalCases++;
+
             // ابتدا همه را از خروجی برمی‌داریم و سپس همهٔ حالت‌ها و ترکیب‌ها را یکی‌یکی انتخاب می‌کنیم.
             sap.Results.Setup.DeselectAllCasesAndCombosForOutput();
             foreach (string name in cases) sap.Results.Setup.SetCaseSelectedForOutput(name, true);
             foreach (string name in combos) sap.Results.Setup.SetComboSelectedForOutput(name, true);
 
             // برای جدول‌ها هم الگوها، حالت‌ها و ترکیب‌ها انتخاب می‌شوند.
-            if (patterns.Length > 0) sap.DatabaseTables.SetLoadPatternsSelectedForDisplay(ref patterns);
+            // Each display list is read before it is written. A list that already holds exactly the
+            // wanted names is left alone, and that first read also supplies the count checked below.
             // A Set call is made only for a non-empty list.
-            if (cases.Length > 0) sap.DatabaseTables.SetLoadCasesSelectedForDisplay(ref cases);
-            if (combos.Length > 0) sap.DatabaseTables.SetLoadCombinationsSelectedForDisplay(ref combos);
+            int nPatterns = 0;
+            int nCases = 0;
+            int nCombos = 0;
+            string[] shown = null;
+            bool patternsSet = patterns.Length > 0;
+            if (sap.DatabaseTables.GetLoadPatternsSelectedForDisplay(ref nPatterns, ref shown) == 0
+                && SameNames(shown, patterns)) patternsSet = false;
+            if (patternsSet) sap.DatabaseTables.SetLoadPatternsSelectedForDisplay(ref patterns);
+
+            // The read may not report "~" cases, so it cannot prove that they are selected. When
+            // there are any, the first read is skipped and the list is always written.
+            shown = null;
+            bool casesSet = cases.Length > 0;
+            if (modalCases == cases.Length
+                && sap.DatabaseTables.GetLoadCasesSelectedForDisplay(ref nCases, ref shown) == 0
+                && SameNames(shown, cases)) casesSet = false;
+            if (casesSet) sap.DatabaseTables.SetLoadCasesSelectedForDisplay(ref cases);
+
+            shown = null;
+            bool combosSet = combos.Length > 0;
+            if (sap.DatabaseTables.GetLoadCombinationsSelectedForDisplay(ref nCombos, ref shown) == 0
+                && SameNames(shown, combos)) combosSet = false;
+            if (combosSet) sap.DatabaseTables.SetLoadCombinationsSelectedForDisplay(ref combos);
 
             AllModes(sap);
 
-            int nPatterns = 0;
-            int nCases = 0;
-            int nCombos = 0;
-            // chk is reset before each Get so that each call fills a fresh array; only the counts
-            // are compared.
-            string[] chk = null;
-            sap.DatabaseTables.GetLoadPatternsSelectedForDisplay(ref nPatterns, ref chk);
-            chk = null;
-            sap.DatabaseTables.GetLoadCasesSelectedForDisplay(ref nCases, ref chk);
-            chk = null;
-            sap.DatabaseTables.GetLoadCombinationsSelectedForDisplay(ref nCombos, ref chk);
-            int modalCases = 0;
-            // Cases whose names start with "~" are left out of the expected case count; for
-            // example, 12 cases with 2 such names give a target of 10, and the log adds "(+2 …)".
-            foreach (string c in cases) if (!c.StartsWith("~")) modalCases++;
+            // Only a list that was written is read back. Its count and the array are reset first,
+            // so that a failed read leaves no earlier value; only the counts are compared.
+            if (patternsSet)
+            {
+                nPatterns = 0;
+                shown = null;
+                sap.DatabaseTables.GetLoadPatternsSelectedForDisplay(ref nPatterns, ref shown);
+            }
+            if (casesSet)
+            {
+                nCases = 0;
+                shown = null;
+                sap.DatabaseTables.GetLoadCasesSelectedForDisplay(ref nCases, ref shown);
+            }
+            if (combosSet)
+            {
+                nCombos = 0;
+                shown = null;
+                sap.DatabaseTables.GetLoadCombinationsSelectedForDisplay(ref nCombos, ref shown);
+            }
             ctx.Log("   الگو " + nPatterns + "/" + patterns.Length +
                     " · حالت " + nCases + "/" + modalCases +
                     (modalCases < cases.Length ? " (+" + (cases.Length - modalCases) + " حالتِ داخلیِ ~)" : "") +
@@ -110,4 +144,14 @@
             true, startMode, endMode, true, startBuckling,
             endBuckling, multiStep, nonlinear, modalHistory, directHistory, combo);
     }
+
+    /// <summary>بررسی می‌کند که فهرستِ انتخاب‌شده دقیقاً همان نام‌های خواسته‌شده را دارد.</summary>
+    private static bool SameNames(string[] shown, string[] wanted)
+    {
+        // Equal counts alone could hide a wrong name, so the names are compared as well.
+        if (shown == null || shown.Length != wanted.Length) return false;
+        HashSet<string> names = new HashSet<string>(shown, StringComparer.Ordinal);
+        foreach (string name in wanted) if (!names.Contains(name)) return false;
+        return true;
+    }
 }
